Destroyable declares an `OnTakeRangedDamage` event, and the ranged-damage trigger modifier subscribes to it. Nothing ever raises it, though. `TakeDamage` has no way to learn that a hit came from range, so every handler on that event stays silent and the modifier never fires.

Callers should be able to say that a hit is ranged. When they do, the event should fire with the victim and the attacker, in the same order and under the same rules as the other damage events.

Every existing call that does not say so must behave exactly as it does today.

Today `TakeDamage` takes a source, an amount, a category and two flags, critical and ticking. It returns early while dead or in god mode. Otherwise it scales the amount by `damageMultiplier` and any category multiplier, subtracts it from health and records the damage time. It marks the object dead at zero, raises `OnTakeDamage` and then the attacker's `OnDealDamage`, and finally calls `Die` on a kill. `OnTakeRangedDamage` sits next to the other delegates as a public field of type `OnTakeRangedDamageDelegate(Targetable target, Targetable source)`. No line in this class invokes it. The trigger modifier for ranged damage adds a handler to it, and that handler can never run.

The cause is simple: the damage path carries no information about range. Critical and ticking are passed in by the caller, so range should be passed in the same way. The damage dealer knows whether its hit was a projectile; the victim does not.

I can see two ways to add that information. The first is to change the existing signature with a sixth parameter. The shared damage helper calls the five-argument form, though, and there may be other call sites. A C# optional parameter would keep source compatibility, but it changes the method's binary shape and is out of keeping with this file, which uses none. The second is a new overload with a trailing `bool a_isRanged` that does the real work, while the five-argument form just forwards with `false`. Existing callers then compile unchanged and get exactly today's behaviour. I prefer the overload.

I also considered a separate `TakeRangedDamage` method. It would duplicate the scaling and death logic, or still need a shared private core, so the flag on one core method is smaller and keeps the event order in one place.

The event's `target` argument is a `Targetable`, not a `Destroyable`. Other code reaches the victim's health through `target.Destroyable`, so the two components probably live on the same game object. I fetch the victim with `GetComponent<Targetable>()`, in the same style as the `Actor` property. It yields null if the object has no `Targetable`, and I document that rather than skip the event. I do this only when the hit is ranged and someone is subscribed, so ordinary damage pays nothing.

Ordering matters because the class summary promises that events come after health changes, so `IsDead` is already true on a kill. I raise the ranged event after `OnTakeDamage` and `OnDealDamage` and before the `if (m_isDead)` block that calls `Die`. A handler therefore sees the reduced health, including zero on a lethal hit, before `OnDie` runs and before any destroy is scheduled.

The early return for dead objects and god mode stays in front of everything. A ranged hit on either raises nothing, just like any other hit. `a_source` may be null; the event still fires with a null source, and handlers that care must check it, as the `OnDealDamage` call already does with `a_source &&`. I also update the class summary and add a doc comment on the field, so that neither still implies the event is dead weight.

Two examples.

- **Non-lethal ranged hit.** Health is 100, `damageMultiplier` is 1, there is no category multiplier, and a ranged hit of 10 arrives. Today the caller cannot mark it ranged: health goes to 90, and `OnTakeDamage` and `OnDealDamage` fire, nothing more. With the change, the same call with `a_isRanged` true leaves health at 90 and fires those two, then `OnTakeRangedDamage(victim, source)`.
- **Lethal ranged hit.** Health is 5 and the hit is 10. Health clamps to 0 and `IsDead` becomes true. The two damage events fire, then the ranged event, then `Die` raises `OnDie`.

The five-argument call with the same numbers gives 90 or 0 and never raises the ranged event, which is exactly today's result.

A test should pin down four things:
- The five-argument overload never raises `OnTakeRangedDamage`.
- The six-argument form with `true` raises it exactly once, with the attacker as source.
- On a lethal ranged hit, the handler observes `IsDead` true and runs before `OnDie`.
- Nothing fires in god mode or on an already dead object.

Callers that fire projectiles still have to opt in by passing the new flag. That happens outside this class.

@@ -6,6 +6,7 @@
 /// Health: it takes damage scaled by its multipliers, heals, regenerates after a while out of
 /// harm (the player's regen settings) and dies at zero. The victim's events and the attacker's
 /// Targetable.OnDealDamage are raised after health changes, so IsDead is already true on a kill.
+/// Damage the caller marks as ranged also raises OnTakeRangedDamage, still before OnDie.
 /// </summary>
 public class Destroyable : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	public OnTakeDamageDelegate OnTakeDamage = null;
 	public OnHealDelegate OnHeal = null;
 	public OnResurrectDelegate OnResurrect = null;
+	/// <summary>
+	/// Raised by TakeDamage for hits marked as ranged, after OnTakeDamage and the attacker's
+	/// OnDealDamage. target is this object's Targetable (null if it has none), source the attacker.
+	/// </summary>
 	public OnTakeRangedDamageDelegate OnTakeRangedDamage = null;
 
 	public float health;
@@ -73,10 +78,19 @@
 	}
 
 	/// <summary>
-	/// Ignored while dead or in god mode. For example 10 damage with damageMultiplier 1.5 and a
-	/// category multiplier of 0.5 takes 7.5 health.
+	/// Damage that is not ranged; same as the overload below with a_isRanged false.
 	/// </summary>
 	public void TakeDamage(Targetable a_source, float a_amount, DamageCategoryType a_category, bool a_isCriticalHit, bool a_isTicking)
+	{
+		TakeDamage(a_source, a_amount, a_category, a_isCriticalHit, a_isTicking, false);
+	}
+
+	/// <summary>
+	/// Ignored while dead or in god mode. For example 10 damage with damageMultiplier 1.5 and a
+	/// category multiplier of 0.5 takes 7.5 health. With a_isRanged set, OnTakeRangedDamage is
+	/// raised as well, after the other damage events and before OnDie on a kill.
+	/// </summary>
+	public void TakeDamage(Targetable a_source, float a_amount, DamageCategoryType a_category, bool a_isCriticalHit, bool a_isTicking, bool a_isRanged)
 	{
 		if (m_isDead || godMode)
 		{
@@ -105,6 +119,10 @@
 		if (a_source && a_source.OnDealDamage != null)
 		{
 			a_source.OnDealDamage(this, a_source, a_amount, a_isCriticalHit, a_isTicking);
+		}
+		if (a_isRanged && OnTakeRangedDamage != null)
+		{
+			OnTakeRangedDamage(GetComponent<Targetable>(), a_source);
 		}
 		if (m_isDead)
 		{
